Running the car into the side of the road costs nothing today. When the car reaches the road limit it is only pinned there, and it keeps full speed, or even keeps accelerating, while pressed against the edge. Hugging the edge should slow the car down, so that scraping the fence is a mistake rather than a free lane. Designers also need a way to switch this off in the inspector.

In UpdatePositionX the car's x is moved by xAxis. Speed is then changed by exactly one of SpeedUp, SlowDown or SpeedNormalize. Last, x is clamped to ±roadXLimit. The clamp only sets the position to the limit, and nothing but UpdateRotation's edge test notices that the car hit it. Holding right, the car slides into the edge and then rides along it with throttle still adding accelerationZ per second. The class already has FenceSlowDown, built on fenceDeccelerationZ = -5 and clamped to minSpeed and maxSpeed just like the other speed helpers. It is probably meant for exactly this, but no branch of the clamp calls it.

I'll record in a local flag whether either clamp branch fired. After the clamp, and before the position is written back, I'll call FenceSlowDown when the flag is set. I'm not replacing the throttle/brake/normalize choice. The fence penalty is added on top of it, so the player's input still matters at the edge. With the default accelerationZ, throttle against the fence gives a net 2 − 5 = −3 per second. Braking against it loses 15 per second. I'm also keeping the clamp structure as it is, including setting x exactly to the limit, because UpdateRotation's == edge test relies on that.

The comparisons are <= and >=, so a car that sits exactly on the limit with xAxis at zero also counts as touching. It keeps losing speed while it stays there, which is what scraping along a fence should do. A car steering away moves off the limit before the clamp, so it is released in the same frame. FenceSlowDown clamps to minSpeed, which would lift a speed below 7 up to 7. To avoid that, I'll only apply it while currentSpeed is above minSpeed. Then the fence can only lower speed, and it never drops below minSpeed. A public bool, fenceSlowsDown, defaulting to true, goes next to fenceDeccelerationZ so the behaviour can be turned off per car. Existing callers that fetch the controller keep compiling. The only visible difference is the lower speed at the edge.

Here are two cases at 0.02 s frames. With throttle held at speed 20 against the right edge, the present code ends the frame at 20.04. The new code runs SpeedUp to 20.04 and then the fence step, ending at 19.94. Coasting at 20 against the left edge gives 19.96 now, and 19.86 with the change. At speed 7 against the fence, coasting or braking, nothing changes, because of the minSpeed guard.

A test should drive the car into roadXLimit with throttle held and check that speed falls over the frames. It should also check that speed never goes under minSpeed. With fenceSlowsDown off, the same input should keep accelerating. In the middle of the road, speed should behave exactly as before.

@@ -52,6 +52,9 @@
 
     private float fenceDeccelerationZ = -5;
 
+    // when set, the car loses speed while it is pressed against either road edge
+    public bool fenceSlowsDown = true;
+
     // maximum vehicle speed
     public float maxSpeed = 32;
 
@@ -210,14 +213,25 @@
         }
         
         // screen roadXLimit
+        bool touchingFence = false;
         if (carPos.x <= -roadXLimit)
         {
             // Setting x exactly to the limit lets UpdateRotation detect the edge with ==.
             carPos.x = -roadXLimit;
+            touchingFence = true;
         }
         else if (carPos.x >= roadXLimit)
         {
             carPos.x = roadXLimit;
+            touchingFence = true;
+        }
+
+        // Scraping along the fence costs speed on top of the throttle, brake or coasting change
+        // above: with the default accelerationZ and throttle held the net change is 2 − 5 = −3 per
+        // second. The minSpeed check keeps FenceSlowDown's clamp from ever raising the speed.
+        if (touchingFence && fenceSlowsDown && currentSpeed > minSpeed)
+        {
+            FenceSlowDown();
         }
         
         transform.position = carPos;
